Type classification breaks down around generics. A type declared as IDictionary<string, int> is not recognised as a dictionary, and one declared as IEnumerable<int> is not recognised as a collection, although the concrete types implementing them are. The inheritance test has a similar gap: asking whether List<int> inherits from the open definition IList<> or List<> answers no. Interface types should count as the collection or dictionary they are, and IsInheritingType should accept an open generic definition as the parent. Answers for closed and non-generic parents must stay as they are, and string must still not be a collection.

The collection and dictionary checks both ask GetInterfaces for the interfaces of the type and look for one built from IEnumerable<> or IDictionary<,>. GetInterfaces never includes the type it is called on. That is harmless for a class such as Dictionary<string, int>, but for an interface type it drops the most relevant candidate. The comment in the collection check even records this as the present behaviour for IEnumerable<int>.

The result is inconsistent. For IDictionary<string, int>, the collection check says true, because that interface extends IEnumerable<KeyValuePair<string, int>>, while the dictionary check says false, because the only IDictionary<,> involved is the type itself. IList<int> counts as a collection and IEnumerable<int> does not. Declaring a member by its interface is ordinary practice, so the classification should not depend on whether the declared type sits one step below the interface being searched for.

The inheritance test has a related blind spot. It compares by identity: Contains on the interface list, IsSubclassOf for base classes, and an equality test for the type itself. List<int> lists IList<int>, which is a different Type object from the open definition IList<>, so the answer is false. The same holds for a class deriving from List<int> when the parent is List<>. The two checks already know how to unwrap a constructed interface with GetGenericTypeDefinition, but the inheritance test never does.

Both gaps come down to one question: is this candidate the expected type, or built from it? I want that rule written once. A small private predicate answers true for equal types, and otherwise only when the expected type is an open generic definition and the candidate is a generic type with that definition. Around it go two searches, one over a type and its interfaces, the other up the chain of base classes. The public methods then only choose which search applies.

A smaller option is to add an extra equality test inside each of the two checks. That fixes IEnumerable<int> and IDictionary<string, int>, but it repeats the unwrapping logic again and leaves the inheritance test unable to answer for generic definitions. Routing the two checks through IsInheritingType looks tempting as well, but its documentation says a struct child such as int against IComparable returns false. The collection check has no such restriction today: a struct implementing IEnumerable<int> passes because its interfaces are inspected directly. Sharing the lower-level search keeps that result.

IsAssignableFrom is another candidate for the inheritance test, but it does not do the job here. It does not treat a constructed type as assignable to its open definition, and it brings in variance, so IEnumerable<string> would start matching IEnumerable<object>. It would also accept int against IComparable, contrary to the documented rule. Closed parents should keep their exact comparison, and the predicate guarantees this because its second half only runs when the expected type is a generic definition.

Two inputs show the difference. With typeof(IDictionary<string, int>), the dictionary check today looks through ICollection<KeyValuePair<string, int>>, IEnumerable<KeyValuePair<string, int>> and IEnumerable, finds no IDictionary<,> and returns false. Under the new search the type is an interface, so it is tested first, its definition equals IDictionary<,>, and the result is true. With typeof(List<int>) and parent typeof(IList<>), the present Contains call finds IList<int> but not IList<>, and gives false; the new search unwraps IList<int> and gives true. Against typeof(IList<string>) the answer is false both before and after.

For non-generic and closed parents, the base class search has to reproduce IsSubclassOf plus the equality test. Starting at the child itself and following BaseType until it is null covers both, including object at the top of the chain. The interface search tests the type itself only when that type is an interface, which matches the equality test the interface branch already has. A class child still matches an interface parent only through its interface list. Open children work too: typeof(List<>) lists an IList constructed over its own type parameter, and that unwraps to the same definition.

Callers do see the difference where they pass interface types. IFWExplicitTypeDescriptor uses both checks on its Type, so a description of an interface-typed member can now report a dictionary or a collection where it reported neither or only the latter. That is the purpose of the change, though whatever consumes those answers should be checked for assumptions that the type can be instantiated. The JavaScript helper classifies obj.GetType(), which is never an interface, so its answers do not move.

Some limits stay on purpose. The string exclusion sits ahead of the collection search and is untouched. IReadOnlyDictionary<string, int> is still not a dictionary, since it does not extend IDictionary<,>. The documentation comment on the inheritance test needs a sentence about open parents, and the comment about IEnumerable<int> returning false has to go. The file header also claims that each method works alone, which stops being true once they share helpers.

Tests should pin the new positives: IEnumerable<int> as a collection, IDictionary<string, int> as a dictionary, List<int> against both IList<> and List<>, IList<int> against ICollection<>, and a class derived from List<int> against List<>. Just as important are the unchanged negatives: string as a collection, List<int> against IList<string>, IEnumerable<string> against IEnumerable<object>, and int against IComparable. A custom struct implementing IEnumerable<int> should remain a collection, since that is the case most easily lost if someone later folds the checks into the inheritance test.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Type classify a type by reflection: inheritance, generic collection or
  * dictionary, or simple value. A further helper converts one enum value into another enum type by
- * its numeric value. Each method works alone, and none keeps state.
+ * its numeric value. The inheritance, collection and dictionary tests share private matching
+ * helpers; no method keeps state.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         /// IComparable returns false, even though int implements it. An interface child matches an
         /// interface it extends or itself; a class child matches an interface it implements, a base
         /// class, or itself.
+        /// The parent can also be an open generic definition, such as the one of IList or List. It
+        /// then matches whatever the type arguments are: a List of int inherits from both of these
+        /// definitions. A closed generic parent only matches with exactly the same type arguments.
         /// </summary>
         public static bool IsInheritingType(this Type typTestedChildrenType, Type typTestedParentType)
         {
@@ -24,7 +28,7 @@
             {
                 if (typTestedParentType.IsInterface)
                 {
-                    if(typTestedChildrenType.GetInterfaces().Contains(typTestedParentType) || typTestedParentType == typTestedChildrenType)
+                    if (HasInterface(typTestedChildrenType, typTestedParentType))
                         return true;
                 }
             }
@@ -32,12 +36,12 @@
             {
                 if (typTestedParentType.IsInterface)
                 {
-                    if (typTestedChildrenType.GetInterfaces().Contains(typTestedParentType))
+                    if (HasInterface(typTestedChildrenType, typTestedParentType))
                         return true;
                 }
                 else if(typTestedParentType.IsClass)
                 {
-                    if (typTestedChildrenType.IsSubclassOf(typTestedParentType) || typTestedParentType == typTestedChildrenType)
+                    if (HasClass(typTestedChildrenType, typTestedParentType))
                         return true;
                 }
             }
@@ -53,19 +57,55 @@
                 return false;
 
             // Arrays such as int[] match through IEnumerable<int>. An interface type like
-            // IEnumerable<int> is not in its own GetInterfaces list, so it returns false.
-            return refType.GetInterfaces()
-                        .Any(iface =>
-                             iface.IsGenericType
-                           && iface.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+            // IEnumerable<int> matches by itself.
+            return HasInterface(refType, typeof(System.Collections.Generic.IEnumerable<>));
         }
 
         public static bool CheckIsDictionary(this Type refType)
         {
-            return refType.GetInterfaces()
-                        .Any(iface =>
-                             iface.IsGenericType
-                           && iface.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IDictionary<,>));
+            return HasInterface(refType, typeof(System.Collections.Generic.IDictionary<,>));
+        }
+
+        /// <summary>
+        /// True when the type is, extends or implements the interface, which can be an open generic
+        /// definition.
+        /// </summary>
+        private static bool HasInterface(Type typTestedType, Type typInterface)
+        {
+            // GetInterfaces never lists the type itself, so an interface type is tested first.
+            if (typTestedType.IsInterface && IsSameOrBuiltFrom(typTestedType, typInterface))
+                return true;
+
+            return typTestedType.GetInterfaces().Any(iface => IsSameOrBuiltFrom(iface, typInterface));
+        }
+
+        /// <summary>
+        /// True when the type is the class or derives from it. The class can be an open generic
+        /// definition.
+        /// </summary>
+        private static bool HasClass(Type typTestedType, Type typClass)
+        {
+            for (Type typCurrent = typTestedType; typCurrent != null; typCurrent = typCurrent.BaseType)
+            {
+                if (IsSameOrBuiltFrom(typCurrent, typClass))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both types are equal, or when the expected type is an open generic definition
+        /// and the candidate is built from it. Variance of type arguments is not considered.
+        /// </summary>
+        private static bool IsSameOrBuiltFrom(Type typCandidate, Type typExpected)
+        {
+            if (typCandidate == typExpected)
+                return true;
+
+            return typExpected.IsGenericTypeDefinition
+                && typCandidate.IsGenericType
+                && typCandidate.GetGenericTypeDefinition() == typExpected;
         }
 
         public static bool CheckIsPrimitive(this Type refType)
